Profile data carries its figures as strings, and the payment and gacha histories carry no totals at all. Any screen that wants a player's unit or weapon count as a number, the sum spent, or the number of gacha draws has to parse and add up for itself, and each may do it differently. Let the profile data answer these directly, with draws also countable for one rarity, per group and across the whole history. An absent figure or history counts as zero, and text that is not a number must fail loudly. The fields filled from JSON stay as they are.

The profile summary holds unit_count and weapon_count as strings, and the comment above them tells the reader to parse them before any arithmetic. PaymentLog does the same with money: its comment explains that a total across payment_list needs each entry parsed, and gives "120" and "480" summing to 600. So the classes know exactly what a consumer needs to do, but offer nothing that does it. The instruction sits in prose, and every consumer has to follow it by hand.

The gacha history has a related gap. UserGachaLog holds a list of GachaGroupLog, and each of those holds its own gacha_list, so the number of draws is spread over two levels. Counting all of them means a walk through the groups, and counting those of one rarity means a comparison inside that walk as well. None of this is hard, but it belongs next to the nesting it depends on.

The obvious alternative is to change the field types, making unit_count an int and money a decimal. I rule that out. The program fills UserProfileInfo and UserPaymentLog through JsonUtility.FromJson, which matches fields by name and type, and the data evidently arrives with these figures as strings. Changing the types would probably leave the values at their defaults, and it would break any code that puts the strings straight into a label. The fields therefore stay exactly as they are, and the numbers come from methods beside them. JsonUtility works on fields, so extra methods do not affect what it reads or writes.

For the summary I add UnitCount and WeaponCount, both returning int. With unit_count at "42", a caller today gets the text "42", and adding 1 to it with the plus operator gives "421". UnitCount gives 42, and adding 1 gives 43. Both methods go through one private helper, ParseCount, on the enclosing class, which the nested classes can reach. That way the two counts cannot drift apart in how they treat odd input.

For payments, MoneyValue on PaymentLog gives one entry's amount and TotalMoney on UserPaymentLog adds them up. I return decimal rather than int because these are amounts of money and nothing in the class promises whole units. An entry of "4.99" should not fail or lose its fraction, and decimal avoids the rounding drift a float would bring to a sum. The example from the existing comment then works as a plain call: entries of "120" and "480" give 600. Nothing in PaymentLog names a currency, so the total simply assumes that all entries share one; if platforms ever report in different currencies, that needs a separate decision.

Parsing uses the invariant culture. This matters on phones, where a bare decimal.Parse follows the device's locale: on a German device "4.99" would read as 499, because the point is a group separator there. With CultureInfo.InvariantCulture it is 4.99 everywhere. I also accept group separators, so "1,200" reads as 1200 both as a count and as an amount. The cost is that a European-style "1.200" would read as 1.2 for money, but a server that writes JSON for an app is unlikely to send that, and the format is worth checking against real data.

Bad input needs a deliberate answer. A null or empty string most likely means the server had nothing to report, so it reads as zero. Anything else that is not a number, for example "12a", throws FormatException. Returning zero there too would be more comfortable for a screen, but a payment total that silently skips an entry looks correct while being too low, and nobody would notice. A caller that prefers to show a dash can catch the exception; a caller handed a wrong sum has no way to tell.

For draws I use the same method name, CountDraws, on the group and on the whole history, with an optional rarity. Left out, every draw counts; given, only entries whose rarity equals it exactly. Take two groups, one with rarities "3", "4" and "3", the other with "4". The whole history gives 4 draws, and CountDraws("4") gives 2, while the first group alone gives 3 and 1. The history method only sums what its groups return, so the comparison exists in a single place. An empty rarity string is treated as a real value to match and does not mean "all".

Lists can be absent when a player has no history. I am not certain what JsonUtility leaves in a list field that the JSON omits, so all three list methods return zero for a null list instead of relying on it. An empty list gives zero anyway. The two comments that tell people to parse by hand become misleading once the methods exist, so they now point to them, and the header mentions the methods too.

Tests should pin the 600 example, "4.99" under a German current culture, "1,200" as both a count and an amount, an empty count giving 0, and "12a" throwing FormatException. For gacha they should cover the two-group case with and without a rarity, and null lists at both levels. A round trip through JsonUtility is worth one test as well, to show that the string fields still fill and write out unchanged.

@@ -2,8 +2,11 @@
  * Shapes profile data: the profile summary with unit and weapon counts, friend units paired with
  * an attribute id, and payment and gacha histories. The gacha history nests one level, with each
  * GachaGroupLog holding its GachaLog entries under one name and date.
+ * Figures stay strings as received; methods beside them give counts and totals as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Entity;
 
 namespace Entity
@@ -17,10 +20,35 @@
             public string user_id;
             public UserInfoEntity.UserInfo user_info;
             /// <summary>
-            /// Both counts are strings, so parse them before any arithmetic.
+            /// Both counts are strings; UnitCount and WeaponCount give them as numbers.
             /// </summary>
             public string unit_count;
             public string weapon_count;
+
+            public int UnitCount()
+            {
+                return ParseCount(unit_count);
+            }
+
+            public int WeaponCount()
+            {
+                return ParseCount(weapon_count);
+            }
+        }
+
+        /// <summary>
+        /// An empty figure reads as zero. Other text that is not a number throws FormatException,
+        /// so that a broken figure never passes for a real one. ParseMoney does the same.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text, style, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseMoney(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         [System.Serializable]
@@ -49,6 +77,14 @@
             public string api_name;
             public string user_id;
             public List<PaymentLog> payment_list;
+
+            /// <summary>
+            /// Sum of money over payment_list, zero when there are no payments.
+            /// </summary>
+            public decimal TotalMoney()
+            {
+                return payment_list == null ? 0 : payment_list.Sum(log => log.MoneyValue());
+            }
         }
 
         [System.Serializable]
@@ -57,17 +93,30 @@
             public string payment_date;
             public string platform_name;
             /// <summary>
-            /// money is a string, so a total across payment_list needs each entry parsed, e.g.
-            /// "120" and "480" summing to 600.
+            /// money is a string; MoneyValue gives it as a number, and UserPaymentLog.TotalMoney
+            /// adds up the entries, e.g. "120" and "480" to 600.
             /// </summary>
             public string money;
             public string item_name;
+
+            public decimal MoneyValue()
+            {
+                return ParseMoney(money);
+            }
         }
         [System.Serializable]
         public class UserGachaLog {
             public string api_name;
             public string user_id;
             public List<GachaGroupLog> gacha_log;
+
+            /// <summary>
+            /// Draws across all groups, or only those of the given rarity.
+            /// </summary>
+            public int CountDraws(string rarity = null)
+            {
+                return gacha_log == null ? 0 : gacha_log.Sum(group => group.CountDraws(rarity));
+            }
         }
 
         [System.Serializable]
@@ -76,6 +125,14 @@
             public string gacha_name;
             public string regist_date;
             public List<GachaLog> gacha_list;
+
+            /// <summary>
+            /// Draws in this group, or only those whose rarity equals the given one.
+            /// </summary>
+            public int CountDraws(string rarity = null)
+            {
+                return gacha_list == null ? 0 : gacha_list.Count(log => rarity == null || log.rarity == rarity);
+            }
         }
 
         [System.Serializable]
